When a light or generic effect prefab is missing at the given Resources path, the spawner throws instead of logging its "prefab does not exist" warning, so one misspelled name can break the rest of a car's effect setup. InstantiateLight even shows that warning when the transform is what's missing. A missing prefab should log a warning and spawn nothing, and each warning should name the real cause.

Both InstantiateLight and InstantiateGenericPrefab pass the result of Resources.Load straight into Instantiate. Resources.Load does not throw for an unknown path, it returns null, and Instantiate then throws an ArgumentException on that null. In InstantiateGenericPrefab the gOlight == null check comes after that call, so a missing prefab never reaches the warning written for it. The check only catches an asset that loads and clones but is not a GameObject, and by then a useless clone already exists. InstantiateLight has no such check at all. Its only warning sits in the branch for a null transform, where it blames the path even though nothing has been loaded.

The cause is that the test is made on the wrong object. What can be missing is the loaded prefab, so I check that before instantiating. I load with Resources.Load<GameObject>, which gives null both for an absent path and for an asset of another type, so one check covers both cases and no stray clone is made. Wrapping the bodies in a try/catch would also stop the exception, but it would report every failure as a missing path, which is the same kind of misleading message I want to remove. With the explicit check, any other failure still propagates to the caller.

Take InstantiateLight("NightLigt", t) with a valid t and no such prefab. Today it throws from Instantiate and logs no warning of its own. Afterwards it logs "Error creating prefab, prefab does not exist at supplied path: NightLigt" and returns null. InstantiateLight("BackfireLight", null) returns null both before and after, but today it logs that the prefab does not exist at BackfireLight, and afterwards it logs "Error creating prefab, transform does not exist".

This matters because ParticleManager spawns lights and particle systems through these helpers, probably one after another during setup, so an exception from one light would skip whatever follows. The caller-visible difference is that a missing light now arrives as null. InstantiateLight can already return null, for a null transform or a prefab without a Light component, so the return contract is not new. Whether BrakeEffects and HeadlightManager test their stored lights before using them still has to be checked. For a prefab that exists, the position, rotation, parent and the reset of localEulerAngles stay as they are. InstantiateGenericPrefab keeps ignoring a null transform silently, which its summary documents. The summaries do need rewording, since they describe the propagating load failure and the late warning.

A test should pin down that an unknown path makes both methods log the path warning, throw nothing and leave the parent's child count unchanged, with InstantiateLight returning null. It should also check that a null transform gives the transform warning from InstantiateLight, and that an existing light prefab still appears under transform.parent with zero local rotation.

@@ -111,38 +111,52 @@
         }
     }
     /// <summary>
-    /// Has no try/catch, so a failed load or instantiate propagates to the caller. After spawning,
-    /// the light's rotation is reset to match its parent.
+    /// Logs a warning and returns null when there is no prefab at the path. There is no try/catch,
+    /// so any other failure propagates to the caller. After spawning, the light's rotation is reset
+    /// to match its parent.
     /// </summary>
     public static Light InstantiateLight(string Path, Transform transform)
     {
         if (transform != null)
         {
-            GameObject gOlight = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/CarEffects/Lights/" + Path), transform.position, transform.rotation, transform.parent) as GameObject;
+            // Instantiate throws on a null prefab, so the load has to be checked first.
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/CarEffects/Lights/" + Path);
+
+            if (prefab == null)
+            {
+                Debug.LogWarning("Error creating prefab, prefab does not exist at supplied path: " + Path);
+                return null;
+            }
+
+            GameObject gOlight = UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation, transform.parent);
             gOlight.transform.localEulerAngles = new Vector3(0, 0, 0);
             return gOlight.GetComponent<Light>();
         }
         else
         {
-            Debug.LogWarning("Error creating prefab, prefab does not exist at supplied path: " + Path);
+            Debug.LogWarning("Error creating prefab, transform does not exist");
             return null;
         }
     }
 
     /// <summary>
     /// Path is a full Resources path, and nothing is returned. A null transform does nothing and
-    /// logs nothing. The warning fires only when the instantiated object is not a GameObject.
+    /// logs nothing. When there is no GameObject prefab at the path, a warning is logged and nothing
+    /// is spawned.
     /// </summary>
     public static void InstantiateGenericPrefab(string Path, Transform transform)
     {
         if (transform != null)
         {
-            GameObject gOlight = UnityEngine.Object.Instantiate(Resources.Load(Path), transform.position, transform.rotation, transform.parent) as GameObject;
+            GameObject prefab = Resources.Load<GameObject>(Path);
 
-            if (gOlight == null)
+            if (prefab == null)
             {
                 Debug.LogWarning("Error creating prefab, prefab does not exist at supplied path: " + Path);
+                return;
             }
+
+            UnityEngine.Object.Instantiate(prefab, transform.position, transform.rotation, transform.parent);
         }
     }
 }
